The upgrade step that is meant to snapshot the existing configuration does nothing: it returns at once, leaving no copy of the installed Framework.xml. An upgrade that damages that file therefore leaves nothing to restore from.

The step should keep a copy of the installed file beside the installation, never overwriting an earlier copy, and tell the rest of the installer where the copy is through the property store. With no framework installed it should do nothing. Failures should be reported through the same failure property as the migration check, whose results and log texts must stay as they are.

SnapShotExistingConfiguration is public, takes the engine and has an empty body. Any sequence that runs it gets a success that means nothing: no file is copied, no property is set, and a person reading the installer's steps would assume a safety net that does not exist. That is the gap I want to close, and the method's name already settles what it ought to do.

The configuration in question is Framework.xml. CheckForStoresNeedingSubscriptionMigration already finds it, by reading DirectoryPath from the registry and combining the directory with that file name. A null directory means there is no current installation. Those two facts are all the snapshot needs in order to know what to copy and when to leave things alone.

The trouble is that the lookup sits inside the migration check, wrapped in its own try and catch, with log texts that name that one task. Copying the block into the snapshot would give two registry lookups and two failure paths that have to agree for ever. Having the check publish the directory for the snapshot to read would be worse, because the snapshot would then work only if the check had run first, and nothing in the method signatures says so.

So I turn the existing block into a private method, RunAgainstFrameworkFile, which locates the file, hands its path to a delegate and deals with failure. The registry key stays where it is, now inside that method. Both public tasks call it with their own name, a phrase for what they attempt, a phrase for the idle case, and the work itself. The phrases are a little fussy as parameters, but they let the migration check log exactly the wording it logs today, including the stray apostrophe before the line break in the error text.

The migration check must come out the same. Its local needsMigration starts as false and is assigned only inside the delegate. If IsMigrationRequired throws, the assignment never happens, the shared catch logs the exception and puts e.Message in the failure property, and the check then carries on to write "False" under SubscriptionsRequireMigration. That matches the present order: failure property first, result second, final debug line last. With a null directory the delegate is not called, and the result is again "False".

For the copy itself I add CreateSnapShot, internal and static like IsMigrationRequired, taking the file path and the time. Passing the time in keeps the file name predictable for a test, while the public task supplies DateTime.UtcNow. It returns the full path of the copy, which the task stores under a new SnapShotPath property and writes to the log. The property is set only after the copy has succeeded, so a consumer that finds a value there can rely on a file having been written.

I considered a single fixed name for the copy and rejected it. Suppose an upgrade fails halfway and is run again: the second run would replace the good copy with one of a file that may already be half changed, which is precisely when the first copy matters. A name that carries the time to the millisecond avoids this, and File.Copy is told not to overwrite, so even an exact clash ends in a reported failure and leaves the earlier copy intact. The cost is that copies accumulate, one per run. I accept that, since upgrades are rare and deciding which copies are worthless is not this step's business.

The copies go into a SnapShots directory beside the live file. That keeps them on the same volume and separate from the file the framework itself uses. Whether a later uninstall step clears the whole installation directory, subdirectories included, still has to be checked; if it does, the directory is a single constant to revisit.

One edge case needs care. The registry value can outlive the files, for example after somebody deletes the directory by hand. Directory.CreateDirectory creates every missing parent, so calling it first would rebuild the vanished installation directory with nothing but an empty SnapShots inside. CreateSnapShot therefore checks for the file before touching the disk and throws FileNotFoundException if it is absent. The shared catch turns that into the failure property, in keeping with how the migration check treats a missing Framework.xml.

Take an installation whose DirectoryPath is D:\Framework, with the step running at 10:15:30.123 UTC on 5 March 2024. Today the call returns and D:\Framework is unchanged. With the new code, D:\Framework\SnapShots\Framework.20240305101530123.xml exists with the same content as the live file, and SnapShotPath holds that full path. On a machine where the registry gives null, the step logs that there is no current installation and nothing to snapshot, and sets neither SnapShotPath nor the failure property.

A malformed Framework.xml shows how the two tasks differ. The check fails to load it, reports the parser's message and answers "False", as it does now. The snapshot never parses the file, so it copies it byte for byte and succeeds. I want that: a damaged configuration is still the only record of what was there, and refusing to keep it would help nobody.

Callers will notice one thing beyond the new file and property. A step that could not fail before can now set the failure property, for instance when the directory is not writable. If the check has already stored a message there, the snapshot's message replaces it, though both remain in the log. I think that is right, because an upgrade going ahead without its snapshot is something the installer should hear about. A sequence that stops on that property will probably stop before anything is removed, but its ordering is worth confirming.

Two small matters of dependencies follow. The file already aliases File to System.IO.File, presumably because one of the imported namespaces has a type of that name, so I alias Directory the same way and avoid finding out the hard way. The time stamp is formatted with the invariant culture, which needs System.Globalization; otherwise a machine whose default calendar is not Gregorian would produce a different year in the name, and the copies would no longer sort consistently by date.

Tests can work on CreateSnapShot with a temporary directory. They should pin the name for a fixed time, equal content, that two different times leave two files, that the same time twice throws and keeps the first copy, and that a missing source throws without creating any directory. For the migration check, a regression test should hold the property values and log texts in three situations: no installation, a readable file, and one that fails to load. The last matters most, since it proves that "False" is still written after the failure has been handled in the shared method.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Obrotro.Velbelia.Common;
 using Obrotro.Velbelia.Core;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace Obrotro.DeliveryServices.Install.Trolley.Tasks
@@ -32,6 +34,16 @@
 		public const string FailurePropertyKey = "UpgradeTasks.Failure";
 
 		/// <summary>
+		/// Full path of the configuration copy, set only after the copy has been written.
+		/// </summary>
+		public const string SnapShotPath = "UpgradeTasks.SnapShotPath";
+
+		/// <summary>
+		/// Directory, beside Framework.xml, that holds the configuration copies.
+		/// </summary>
+		internal const string SnapShotDirectoryName = "SnapShots";
+
+		/// <summary>
 		/// Stores that for this version of Framework, all subscriptions modified need to be upgraded
 		/// for the particular Msi version.
 		/// </summary>
@@ -39,39 +51,15 @@
 		public static void CheckForStoresNeedingSubscriptionMigration(Engine engine)
 		{
 			bool needsMigration = false;
-			try
-			{
-				const string fwFileRegKey = "HKEY_LOCAL_MACHINE\\Software\\Obrotro\\DeliveryServices\\FrameworkControllerData";
-				string frameworkDir;
-
-				// The returned failure is ignored; a null directory path covers both a missing key
-				// and an unreadable value.
-				RegistryHelper.GetValue(fwFileRegKey, "DirectoryPath", out frameworkDir);
-				if (frameworkDir != null)
-				{
-					string xmlFile = Path.Combine(frameworkDir, "Framework.xml");
-
-					// A missing or malformed Framework.xml throws inside IsMigrationRequired and
-					// is caught below, giving false and setting the failure property.
-					needsMigration = IsMigrationRequired(xmlFile);
-				}
-				else
-				{
-					VelbeliaLog.Instance.Write(
-						LogCategory.Debug,
-						"[UpgradeTasks::CheckForStoresNeedingSubscriptionMigration] No current installation, nothing to migrate");
-				}
-
-			}
-			catch (Exception e)
-			{
-				VelbeliaLog.Instance.Write(
-					LogCategory.Error,
-					"[UpgradeTasks::CheckForStoresNeedingSubscriptionMigration] Exception caught attempting to check subscription migration status'{0}{1}",
-					Environment.NewLine, e);
-
-				engine.PropertyStore[FailurePropertyKey] = e.Message;
-			}
+
+			// A missing or malformed Framework.xml throws inside IsMigrationRequired; the failure
+			// property is then set and needsMigration stays false.
+			RunAgainstFrameworkFile(
+				engine,
+				"CheckForStoresNeedingSubscriptionMigration",
+				"check subscription migration status",
+				"nothing to migrate",
+				xmlFile => { needsMigration = IsMigrationRequired(xmlFile); });
 
 			string needsMigrationText = needsMigration.ToString();
 			// The result is written even after an exception, as "False", the text from
@@ -81,6 +69,50 @@
 				LogCategory.Debug,
 				"[UpgradeTasks::CheckForStoresNeedingSubscriptionMigration] Returning value: '{0}'. {1}",
 				needsMigrationText, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Locate the Framework.xml of the current installation and run a task against it.
+		/// Exceptions are logged and reported through the failure property, never thrown.
+		/// </summary>
+		/// <param name="engine">Trolley master engine providing DataStore access.</param>
+		/// <param name="taskName">Name of the calling task, for the log.</param>
+		/// <param name="attempt">What the task attempts, for the log entry of a failure.</param>
+		/// <param name="nothingToDo">What to log when there is no current installation.</param>
+		/// <param name="runTask">The task, given the path of the Framework.xml file.</param>
+		private static void RunAgainstFrameworkFile(
+			Engine engine, string taskName, string attempt, string nothingToDo, Action<string> runTask)
+		{
+			try
+			{
+				const string fwFileRegKey = "HKEY_LOCAL_MACHINE\\Software\\Obrotro\\DeliveryServices\\FrameworkControllerData";
+				string frameworkDir;
+
+				// The returned failure is ignored; a null directory path covers both a missing key
+				// and an unreadable value.
+				RegistryHelper.GetValue(fwFileRegKey, "DirectoryPath", out frameworkDir);
+				if (frameworkDir != null)
+				{
+					// Whatever the task throws is caught below and sets the failure property.
+					runTask(Path.Combine(frameworkDir, "Framework.xml"));
+				}
+				else
+				{
+					VelbeliaLog.Instance.Write(
+						LogCategory.Debug,
+						"[UpgradeTasks::" + taskName + "] No current installation, " + nothingToDo);
+				}
+
+			}
+			catch (Exception e)
+			{
+				VelbeliaLog.Instance.Write(
+					LogCategory.Error,
+					"[UpgradeTasks::" + taskName + "] Exception caught attempting to " + attempt + "'{0}{1}",
+					Environment.NewLine, e);
+
+				engine.PropertyStore[FailurePropertyKey] = e.Message;
+			}
 		}
 
 		/// <summary>
@@ -130,9 +162,56 @@
 
 		// [PDE_BEG] Velbelia_UpgradeTasks_SnapShotExistingConfiguration
 
+		/// <summary>
+		/// Keeps a copy of the installed Framework.xml, if there is one, so that the configuration
+		/// can be restored should the upgrade damage it.
+		/// </summary>
 		/// <param name="engine">Trolley master engine providing DataStore access.</param>
 		public static void SnapShotExistingConfiguration(Engine engine)
 		{
+			RunAgainstFrameworkFile(
+				engine,
+				"SnapShotExistingConfiguration",
+				"snapshot the existing configuration",
+				"nothing to snapshot",
+				xmlFile =>
+				{
+					string snapShotFile = CreateSnapShot(xmlFile, DateTime.UtcNow);
+					engine.PropertyStore[SnapShotPath] = snapShotFile;
+					VelbeliaLog.Instance.Write(
+						LogCategory.Debug,
+						"[UpgradeTasks::SnapShotExistingConfiguration] Snapshot written to: '{0}'. {1}",
+						snapShotFile, Environment.NewLine);
+				});
+		}
+
+		/// <summary>
+		/// Copy the configuration file into the snapshot directory beside it.
+		/// </summary>
+		/// <param name="xmlFileName">Path of the Framework.xml file.</param>
+		/// <param name="takenAt">Time of the snapshot, which becomes part of the file name.</param>
+		/// <returns>Full path of the copy.</returns>
+		internal static string CreateSnapShot(string xmlFileName, DateTime takenAt)
+		{
+			// Checked first because CreateDirectory would otherwise recreate an installation
+			// directory that no longer exists.
+			if (!File.Exists(xmlFileName))
+			{
+				throw new FileNotFoundException("There is no configuration file to snapshot.", xmlFileName);
+			}
+
+			string snapShotDir = Path.Combine(Path.GetDirectoryName(xmlFileName), SnapShotDirectoryName);
+			Directory.CreateDirectory(snapShotDir);
+
+			string snapShotName = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1:yyyyMMddHHmmssfff}{2}",
+				Path.GetFileNameWithoutExtension(xmlFileName), takenAt, Path.GetExtension(xmlFileName));
+			string snapShotFile = Path.Combine(snapShotDir, snapShotName);
+
+			// Never overwrite: an earlier copy may be the only one taken before a failed upgrade.
+			File.Copy(xmlFileName, snapShotFile, false);
+			return snapShotFile;
 		}
 		// [PDE_END] Velbelia_UpgradeTasks_SnapShotExistingConfiguration
 
